InsideMediaWebDirectory and the public patterns behind it only recognise a media folder's Web directory when the relative path uses backslashes. Paths written with forward slashes, or with a mix of both, should be recognised too, so that Web content is not mistaken for ordinary project directories.

The three RegexIgnore patterns spell every separator as an escaped backslash. InsideMediaWebDirectory returns whatever IsMatch says on them, so it inherits that limit. ProjectDirectoriesService negates this method's result when it filters a directory list, which means an unrecognised Web directory stays in that list. A relative path gets forward slashes on a platform where that is the directory separator, or when it is derived from a slash-separated key.

With "Picture/a/Web/thumbs", the present RegexIgnorePictureWebDir matches "Picture", then needs a backslash, finds a slash and fails, so the result is false. The same directory written as "Picture\a\Web\thumbs" gives true. Once each separator is the character class [\\/], both spellings give true. So does the mixed "Picture\a/Web", which fails today because no backslash stands directly before "Web".

I could instead replace slashes with backslashes inside InsideMediaWebDirectory and leave the patterns alone. However, the patterns are public, and any code that uses one directly would then disagree with the method about the same path. Widening the patterns keeps one definition of a Web directory. The consequence is that direct users of the patterns also start matching slash-separated paths, which is probably what they want but still has to be checked. For a path that contains no forward slash, the new class can only match a backslash, so today's results hold.

The start anchor stays, so "/Video/Web" with a leading separator is still false, and the caller still has to pass a path relative to the project root. The missing end anchor stays as well, so "Video/Website" matches just as "Video\Website" already does; tightening that would change existing results. The comment that says the patterns expect backslashes becomes false and needs rewording, and the method deserves a summary of what it accepts. A test should pin each media folder with both separators, one mixed path, "Video/a" as false and "/Video/Web" as false.

@@ -14,13 +14,14 @@
     {
 
         /// <summary>
-        /// Each pattern is anchored at the start and expects backslash separators. It matches the
-        /// folder's own Web subfolder, or a Web segment at any depth below it, such as
-        /// "Picture\a\Web\thumbs". There is no end anchor, so anything after "Web" still matches.
+        /// Each pattern is anchored at the start and accepts a backslash or a forward slash as
+        /// separator. It matches the folder's own Web subfolder, or a Web segment at any depth
+        /// below it, such as "Picture\a\Web\thumbs" or "Picture/a/Web/thumbs". There is no end
+        /// anchor, so anything after "Web" still matches.
         /// </summary>
-        public static readonly Regex RegexIgnoreCleverScanWebDir = new Regex(@"^Module\\CleverScan(\\.*\\Web|\\Web)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-        public static readonly Regex RegexIgnorePictureWebDir = new Regex(@"^Picture(\\.*\\Web|\\Web)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-        public static readonly Regex RegexIgnoreVideoWebDir = new Regex(@"^Video(\\.*\\Web|\\Web)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        public static readonly Regex RegexIgnoreCleverScanWebDir = new Regex(@"^Module[\\/]CleverScan([\\/].*[\\/]Web|[\\/]Web)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        public static readonly Regex RegexIgnorePictureWebDir = new Regex(@"^Picture([\\/].*[\\/]Web|[\\/]Web)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        public static readonly Regex RegexIgnoreVideoWebDir = new Regex(@"^Video([\\/].*[\\/]Web|[\\/]Web)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         public static readonly string[] VideoExtensions = { ".mpg", ".avi", ".mp2", ".wmv", ".mp4", ".mov", ".asf", ".m4v" };
         /// <summary>
@@ -89,6 +90,12 @@
             return fileKey;
         }
 
+        /// <summary>
+        /// The path must be relative to the project root. It may use backslashes, forward slashes
+        /// or both, so "Video\Web" and "Video/a/Web/b" give true. A leading separator is not
+        /// skipped: "/Video/Web" gives false, and so does a path with no Web segment, such as
+        /// "Video/a".
+        /// </summary>
         public static bool InsideMediaWebDirectory(string dirRelativePath)
         {
             return RegexIgnoreCleverScanWebDir.IsMatch(dirRelativePath)
